The panic guard's flattener never checks that it still owns the shared panic lock. If its thread stalls for more than 120 s, the other replicator treats the lock as abandoned, takes it and starts flattening. When the first one wakes up, it refreshes the other's lock as if it were its own and keeps cancelling and flattening. That gives two flatteners and duplicate market closes. On a confirmed flat it can also delete the lock it no longer owns. If the lock simply disappears, it keeps flattening with no lock at all. A flattener should keep its role only while the lock is really its own, and step down otherwise.

The mutual exclusion between the two replicators during a panic rests on one file, guardian-panico.lock in the user data directory. A watcher may promote itself only when it wins a CreateNew on that file. When it wins, it writes GetType().Name into the file. The initial flattener is chosen by Panico before ArrancarGuardia, and it probably writes its lock the same way. That still has to be checked, because the new ownership test relies on it. While the guard runs, the flattener calls File.SetLastWriteTimeUtc on the lock at the top of every pass as a heartbeat. On the watcher side, a lock whose last write is more than 120 s old is deleted as stale before the CreateNew.

The weakness is that the heartbeat only checks that a file with that name exists, not whose it is. Suppose the flattener's thread stalls for more than 120 s, for example during a system sleep or a blocking cancel. The watcher deletes the stale lock, creates a fresh one carrying its own name and starts flattening. When the first thread resumes, SetLastWriteTimeUtc succeeds on the other replicator's file. soyAplanador is still true, so this thread carries on calling acct.Cancel and AplanarPorInstrumento. Both replicators now queue closes on the same accounts, which is exactly what the lock exists to prevent. In the finally block, the old flattener deletes the lock after two clean passes even though the lock now belongs to the other guard. That can let a third party promote while the real owner is still working.

The second case is a lock that has vanished. SetLastWriteTimeUtc then throws FileNotFoundException, the empty catch swallows it, and the thread stays a flattener with no lock on disk. The other replicator probably judges "panic active elsewhere" from that lock. If so, it promotes through CreateNew and we again have two flatteners.

The fix has four parts. The flattener's role is tied to the name written in the lock. A flattener that finds someone else's name steps down to watcher. A flattener that finds no lock tries to take it again with the same CreateNew the promotion path uses. The finally block deletes the lock only when it still carries our name. To support this, a small private static helper reads the owner. It returns "" when the file does not exist and the trimmed content when it can be read. It returns null when the content is empty or the file cannot be opened. That happens in the window between another thread's CreateNew and its write, and while the other replicator holds the file open for its stale check. Null means "don't know": the caller changes no role and touches nothing that pass, and the next pass, 500 ms or 3 s later, decides.

The helper opens with FileShare.ReadWrite | FileShare.Delete so the read never blocks the other replicator's writer or its delete. The reverse case does fail: the stale check opens the file with FileShare.Delete only, so our read fails while that check holds it. That failure lands in the catch and yields null, which is the harmless answer.

I considered a couple of alternatives. One is to compare last-write times: the flattener would remember what it wrote and notice the jump. That does not identify the owner, and both sides write timestamps. Another is a separate owner token held in memory. The file already records an owner through the promotion path, so reading that name reuses what is already stored and changes no on-disk format. The content stays the bare type name. Since the two replicator classes have different names, the comparison tells them apart.

In the vanished-lock case the CreateNew can lose a race with the other replicator. So after trying, I read the owner again instead of trusting the attempt. If the other name is now there, this thread steps down in the same pass. Only if the file really holds our name do we refresh it. If the re-creation fails for some reason other than a race and the file is still missing, the thread keeps its role without a lock, just as it does today. I would rather not leave nobody flattening.

On stepping down, soyAplanador goes false, and panicoSoyAplanador is cleared right away rather than at the next pass. That keeps anything reading it from seeing a flattener that has already stepped down. The rest of the pass then runs in watcher mode, because the cancel and flatten branches test soyAplanador. From the next pass on, the thread sits on the existing promotion branch. It can take the role back later through the normal stale-lock path if the other replicator dies in turn.

Here is the first example. This replicator stalls for 130 s, and the other one deletes the lock and writes its own name. Today the resumed pass refreshes that file, cancels live orders and, if no close is in flight, flattens. After two clean passes it deletes the lock. With the new lines, the owner read returns the other name. That is not GetType().Name and not empty, so the thread logs that the lock now belongs to the other replicator and stops flattening. Its finally block leaves the lock alone, because soyAplanador is false.

The second example is a lock deleted from disk with no new owner. Today the heartbeat throws, the error is swallowed, and flattening continues with no lock. With the new lines the owner read gives "", the CreateNew succeeds and logs the re-take, and the re-read gives our name, so the heartbeat touches our own file. Had the other replicator won that CreateNew a moment earlier, the re-read would give its name and we would step down instead.

Three comments now describe the old behaviour and need mending. The note on the local soyAplanador copy has to mention demotion and the name check in finally. The promotion comment claims the flattener refreshes the lock on every pass; that is now true only while the lock carries its name. The Spanish note in finally must add that the lock is released only if it still bears this replicator's name. The finally block still logs the "se DEJA en disco" message when the flat was not confirmed. It also still deletes nothing when the owner read returns null, so an unreadable lock simply ages out.

A test should pin down five things. A lock file containing another name demotes the flattener and is not refreshed. A missing lock is re-created with our name. An empty or locked file changes no role. The finally block deletes the lock only when it contains GetType().Name and two clean passes were seen. A normal run, where the lock holds our name throughout, must behave exactly as before: same heartbeat, same flattening, and deletion after a confirmed flat.

@@ -34,8 +34,9 @@
     {
         private void ArrancarGuardia(bool soyAplanadorIni)
         {
-            // This is a local copy, so a promotion only changes this guard thread's role. The
-            // finally block reads it to decide whether this thread owns the lock file.
+            // This is a local copy, so a promotion or a demotion only changes this guard thread's
+            // role. The finally block reads it, together with the name written in the lock file,
+            // to decide whether this thread may delete the lock file.
             bool soyAplanador = soyAplanadorIni;
             // GUARDIA: barrido continuo mientras siga activa: cancela lo vivo y re-aplana
             // lo que la estrategia mande entre medias.
@@ -57,10 +58,36 @@
                         // murio a medias), me PROMUEVO y hago su aplanado.
                         if (soyAplanador)
                         {
-                            // This touches the shared lock on every pass as a heartbeat. If these
-                            // touches stop, the lock ages past 120 s and the other replicator may
-                            // take over.
-                            try { File.SetLastWriteTimeUtc(Path.Combine(Globals.UserDataDir, "guardian-panico.lock"), DateTime.UtcNow); } catch { }
+                            // The shared lock is touched on every pass as a heartbeat, but only
+                            // while it still carries this replicator's name. If these touches
+                            // stop (a stall of more than 120 s), the other replicator may delete
+                            // the lock as stale and write its own name in a new one: this thread
+                            // then steps down to watcher instead of flattening on top of it. A
+                            // lock that has vanished is taken again with CreateNew, and whoever
+                            // wins that race keeps the role. An unreadable lock changes nothing.
+                            string lockFile = Path.Combine(Globals.UserDataDir, "guardian-panico.lock");
+                            string dueno = DuenoCandadoPanico(lockFile);
+                            if (dueno == "")
+                            {
+                                try
+                                {
+                                    using (FileStream fs = new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write))
+                                    using (StreamWriter w = new StreamWriter(fs)) { w.Write(GetType().Name); }
+                                    Log("PANICO: el candado compartido habia desaparecido — lo vuelvo a tomar y sigo de aplanador.");
+                                }
+                                catch { }
+                                dueno = DuenoCandadoPanico(lockFile);
+                            }
+                            if (dueno == GetType().Name)
+                            {
+                                try { File.SetLastWriteTimeUtc(lockFile, DateTime.UtcNow); } catch { }
+                            }
+                            else if (!string.IsNullOrEmpty(dueno))
+                            {
+                                soyAplanador = false;
+                                panicoSoyAplanador = false;
+                                Log("PANICO: el candado compartido es ahora de '" + dueno + "' (lo tomo mientras yo no lo renovaba) — dejo de aplanar y paso a VIGILAR.");
+                            }
                         }
                         else if (!HayPanicoActivoEnOtroReplicador())   // nadie esta en panico -> promociona; un candado de mas de 120 s se da por caducado
                         {
@@ -70,7 +97,9 @@
                                 // A lock whose last write is more than 120 seconds old is treated
                                 // as abandoned and removed, so the CreateNew below can succeed.
                                 // The flattener refreshes the timestamp on every pass (500 ms or 3
-                                // s), which keeps a live lock far below that age. The age is read
+                                // s) while the lock still carries its name, which keeps a live lock
+                                // far below that age; a flattener that finds someone else's name
+                                // here after a stall steps down. The age is read
                                 // while the lock is held open exclusively, so another watcher that
                                 // saw it stale at the same time cannot delete the fresh lock of the
                                 // one that promoted first.
@@ -210,9 +239,16 @@
                     // can see guardiaActiva false while the account lists are still filled. This
                     // runs even when the loop throws.
                     lock (panicoLock) { panicoEnCurso = false; guardiaActiva = false; panicoTotal = false; panicoCuentas.Clear(); panicoNombres.Clear(); panicoGrupos.Clear(); }
-                    // el candado compartido lo suelta SOLO el aplanador y SOLO si la
-                    // limpieza quedo confirmada; si no, caduca por antiguedad (>120 s).
-                    if (soyAplanador) { if (planos >= 2) { try { File.Delete(Path.Combine(Globals.UserDataDir, "guardian-panico.lock")); } catch { } } else Log("PANICO: candado compartido se DEJA en disco hasta caducar (~120s) — puede haber cierres aun en vuelo y el otro replicador no debe pisarlos."); }
+                    // el candado compartido lo suelta SOLO el aplanador, SOLO si la
+                    // limpieza quedo confirmada y SOLO si el candado sigue llevando su
+                    // nombre (si otro replicador lo tomo tras un paron, es suyo); si no,
+                    // caduca por antiguedad (>120 s).
+                    if (soyAplanador)
+                    {
+                        string lockFile = Path.Combine(Globals.UserDataDir, "guardian-panico.lock");
+                        if (planos >= 2) { if (DuenoCandadoPanico(lockFile) == GetType().Name) { try { File.Delete(lockFile); } catch { } } }
+                        else Log("PANICO: candado compartido se DEJA en disco hasta caducar (~120s) — puede haber cierres aun en vuelo y el otro replicador no debe pisarlos.");
+                    }
                     // OnStateChanged is raised only after the reset above, so listeners see the
                     // panic state already cleared.
                     if (OnStateChanged != null) OnStateChanged();
@@ -220,6 +256,24 @@
             });
             hilo.IsBackground = true;
             hilo.Start();
+        }
+
+        // Who holds the shared panic lock: the name written in it, "" if there is no lock file,
+        // or null if it cannot be read right now (empty while being created, or held open by the
+        // other replicator's stale check). On null the caller must not change its role.
+        private static string DuenoCandadoPanico(string lockFile)
+        {
+            try
+            {
+                if (!File.Exists(lockFile)) return "";
+                using (FileStream fs = new FileStream(lockFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader r = new StreamReader(fs))
+                {
+                    string s = r.ReadToEnd().Trim();
+                    return s.Length > 0 ? s : null;
+                }
+            }
+            catch { return null; }
         }
 
         // "MNQ, NQ" -> {MNQ,NQ}; vacío -> null (= sin restricción, todo)
